After the circle-grid test on the captured calibration images, the status only says how many images matched. When some fail, the operator cannot tell which to look at or retake. The status should also name the failing images by capture position, and stay as it is when every image matches.

The circle-grid test ends with a status built from two counters, `success` and `total`. An image without a usable grid simply never reaches `success++`, and the catch around detection only sets `found` to false, so the loop index of the failing image is known at that moment and then lost. With five images where the second and fifth fail, the status is `检测完成功:3/5`. That proves there is a problem but leaves the operator to hunt for it.

I want to keep the positions of the failures while the loop runs and append them to the same status. The natural place is the test that decides whether to draw: when `found` is false or `centers` is null, the image is recorded, otherwise it is counted and drawn as before. One check then decides both outcomes, and a detection exception is covered too, because its catch leaves `found` false. Showing a message box per failing image would interrupt the test, and recording inside the catch alone would miss the ordinary case where detection finds nothing.

I number the images from one, as `i + 1`, since a zero in the status would read oddly. It is the position in the capture sequence, not a running count of failures, so a skipped slot does not shift later numbers. Whether the capture screen also counts from one still has to be checked. I leave the list uncapped, because a calibration set is probably small.

With the new lines the same five images give `检测完成功:3/5，未识别图像: 2, 5`, while one matching image still gives `检测完成功:1/1` with nothing after it. The return value stays `success > 0`, so callers get the same answer. A test should pin down the mixed case, the all-matched text, a run where nothing matches and every position is named, and an image whose detection throws, which must appear in the list.

@@ -666,6 +666,9 @@
 
             int success = 0;
             int total = 0;
+            // 1-based capture positions of the images in which no circle grid was found, so the
+            // operator knows which ones to check or retake.
+            var failedImages = new List<int>();
 
             // OpenCV's Size is (width, height), so the pattern is cols points per row by rows
             // points per column. For example, rows 4 and cols 11 tries an 11×4 grid first.
@@ -752,7 +755,13 @@
                     catch { found = false; }
 
                         // ========== 绘制 ==========
-                        if (found && centers != null)
+                    if (!found || centers == null)
+                    {
+                        // The position in calibImgs is recorded, so a skipped empty slot does not
+                        // shift the numbers of later images.
+                        failedImages.Add(i + 1);
+                    }
+                    else
                     {
                         success++;
 
@@ -771,7 +780,11 @@
                 }
             }
 
-            SetStatus($"检测完成功:{success}/{total}");
+            // The image numbers are appended only when at least one image was not matched.
+            string failedText = failedImages.Count > 0
+                ? "，未识别图像: " + string.Join(", ", failedImages)
+                : string.Empty;
+            SetStatus($"检测完成功:{success}/{total}{failedText}");
             return success > 0;
         }
 
